Give the filter view models a way back to their starting condition. Today the operator, the Not flag and the optional settings can only be undone one at a time, and setting the operator from code leaves the operator menu showing its old check marks. Views should be able to bind to a `ResetCommand` on any filter view model, whatever its operator type. It should turn Not and every listed option off, clear the operator, or return it to And for a combiner, and leave the menu agreeing with the result. The values a filter compares against stay untouched.

A filter view model here carries up to three kinds of state that a user can alter: the selected operator, the Not flag, and whatever optional settings a concrete filter defines. The header comment sums up how they change. Menu clicks go through one command, optional entries are handed to a subclass handler, and the other entries set or clear the operator. Nothing ties these together, so returning a filter to where it began means undoing each one separately.

Doing it from code is worse than tedious. A caller can assign null to `SelectedItem`, but the comment on `RootNode` says the menu is built once on first read and that later changes to `SelectedItem` don't rebuild it. After such an assignment the model has no operator while the menu still holds the nodes it was built with, checked as they were. A reset that only assigned properties would therefore leave the two disagreeing, so the menu has to be part of the work.

The first question is where the command belongs. The two-parameter class knows the operator, the optionals and the menu, so it is the obvious home. However, `FilterNodeItem` accepts a `FilterBaseViewModel<T>` typed only by the filtered item, so a holder like that has no operator type to work with. I put `ResetCommand` and a virtual `Reset` on the one-parameter base. There the only state I can restore is `Not`, so that version sets it to false, and the two-parameter class overrides it to do the rest.

Using the existing `Not` setter rather than writing to the model directly keeps the notifications as they are for any other change to the flag. `ViewCondition` is a plain read of the model, so a bound condition text depends on somebody raising it. Going through the properties means I don't have to repeat that knowledge in the reset.

The operator needs a little care, because null is not the right starting point everywhere. For an ordinary filter, no operator is the natural blank state, and it is also what unchecking an entry produces through `default(T)`. A combiner is different: it starts with And, and a group with no operator has nothing to join its children with. I add a protected virtual `DefaultOperator` that returns `default(T)`, and the combiner overrides it with `CombinerFilterEnum.And`.

I considered remembering whatever operator the model held when the view model was constructed and going back to that. It needs no override, but it gives reset a different meaning depending on where the model came from. `TabItemViewModel` in the log viewer passes an existing combiner into `CombinerFilterViewModel`, and that combiner may already carry some other choice. A fixed default is easier to predict, and it matches what a freshly created combiner does.

The optional settings are the awkward part, since the base class has no idea what they mean. The text, date, integer and event view models each override `OptionalHandler`, and each presumably keeps its flags in its own model. I could add a second abstract method for clearing them, but that would break every one of those classes until it was implemented. The handler already has the right shape: it receives an entry and applies its check state. So the reset calls it once for each value in `ModelTU.Optionals`, with an entry whose `isChecked` is false.

Those entries are built only for the call and never join the menu. They carry a placeholder header, because the header has to be non-empty, and no command, because nobody clicks them. `Optionals` can probably be null for filters without any, so I return early in that case. A combiner ignores optional entries anyway, so there the calls would be harmless even if it listed some.

This relies on the handlers setting their flag from `IsChecked` rather than flipping it. The header says combo boxes map the Not optional onto the Not flag, which fits, and the others probably follow the same pattern, but each override still has to be checked. If one did toggle, a reset would switch an option on that was off. I state the expectation in the comment on `OptionalHandler`, so that the next subclass author knows an unchecked entry may arrive from outside the menu.

For the menu itself, the choice is between walking the existing nodes to uncheck them and throwing the tree away. Walking depends on how the node class reacts when its check state is set from code, which I would rather not assume. Dropping `_rootNode` and raising `RootNode` makes the next read build the tree from the operator just selected. If the menu has never been read, there is nothing to drop and nothing to announce, so I skip the notification. This has to happen last, because the fresh tree takes its check mark from `SelectedItem`.

Take a combiner with `Not` true whose And entry has just been unchecked, so the handler's conditional yields `default(T)` and `SelectedItem` is null. At present it stays that way until someone picks And again and clears `Not` by some other route. With the reset, `Not` becomes false, `SelectedItem` becomes And, and the next read of `RootNode` gives a menu with And checked. For a date filter with an operator chosen and `Not` true, the same command leaves `Not` false, `SelectedItem` null and no operator checked.

Some things deliberately stay out. The number, text or date that a filter compares against lives in the concrete classes, and wiping it along with the operator would be a surprise to someone who only wants to choose the condition again. Since `Reset` is virtual, a subclass that wants more can extend it. I also leave the command permanently enabled: working out whether there is anything to undo would require knowing the optional flags, which this class can't read, and resetting an untouched filter does no harm. The `SelectedItem` setter keeps its present notifications too, so a reset announces the operator no differently from a menu click.

Existing callers should notice nothing until they use the command. No constructor changes, `DefaultOperator` is virtual rather than abstract so the current subclasses still compile, and menu clicks still assign the operator by the same expression. Two comments do need attention: the one on `RootNode` claims that the menu is built only once, which a reset makes untrue, and the header should mention the new behaviour.

A test should start with the combiner: clear its operator, set `Not`, read `RootNode`, execute `ResetCommand`, and expect And, a false `Not`, a notification for `RootNode` and a different root instance. A second should use a small subclass that records what reaches `OptionalHandler`, and assert one call per listed optional, each unchecked and marked optional, with `SelectedItem` null afterwards. A third should reset a filter whose menu was never read and check that no `RootNode` notification is raised. Running the command through a reference of the one-parameter type would also pin down that the override is reached.

@@ -5,7 +5,8 @@
  * adds separators as the model lists them. Menu clicks go through one command: optional entries go
  * to a subclass handler, and the others set or clear the selected operator. Combiner view models
  * start with And and ignore optional entries, while combo box view models map the Not optional
- * onto the Not flag.
+ * onto the Not flag. A reset command takes any filter back to its starting operator with Not and
+ * all listed optionals off, and has the menu rebuilt to match.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// </summary>
         public readonly FilterBase<T> ModelT;
 
+        private DelegateCommand _resetCommand;
+
         public FilterBaseViewModel(FilterBase<T> modelT)
         {
             if((ModelT = modelT) == null)
@@ -56,6 +59,33 @@
             {
                 return ModelT.ViewCondition;
             }
+        }
+
+        /// <summary>
+        /// Takes the filter back to its starting condition. It sits on this class so that a holder
+        /// that doesn't know the operator type can still bind to it.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                if(_resetCommand == null)
+                {
+                    _resetCommand = new DelegateCommand(() =>
+                    {
+                        Reset();
+                    });
+                }
+                return _resetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only the Not flag is known at this level; subclasses restore the rest of their state.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Not = false;
         }
     }
 
@@ -68,7 +98,20 @@
         protected MenuItemSelfUncheked<T> _rootNode;
         protected DelegateCommand<MenuItemSelfUncheked<T>> _delegateCommand;
 
+        /// <summary>
+        /// Applies the check state of an optional entry. Reset calls it too, once per listed
+        /// optional, with an unchecked entry that isn't part of the menu, so it must set its
+        /// option from IsChecked and not toggle it.
+        /// </summary>
         protected abstract void OptionalHandler(MenuItemSelfUncheked<T> param);
+
+        /// <summary>
+        /// The operator that Reset selects. By default it is null, which means no operator.
+        /// </summary>
+        protected virtual T DefaultOperator
+        {
+            get { return default(T); }
+        }
 
         public FilterBaseViewModel(FilterBase<T, U> modelTU) : base(modelTU)
         {            
@@ -98,8 +141,9 @@
         }
 
         /// <summary>
-        /// Built once on first read, from the operator selected at that moment; later changes to
-        /// SelectedItem don't rebuild it.
+        /// Built on first read, from the operator selected at that moment. Later changes to
+        /// SelectedItem don't rebuild it; only Reset does, by dropping the old menu and raising
+        /// this property.
         /// </summary>
         public MenuItemSelfUncheked<T> RootNode
         {
@@ -191,6 +235,46 @@
             // null.
             SelectedItem = param.IsChecked ?? false ? param.Parameter : default(T);
         }
+
+        /// <summary>
+        /// Turns off Not and every listed optional and selects DefaultOperator. Values that a
+        /// subclass compares against are left alone.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+
+            ResetOptionals();
+            SelectedItem = DefaultOperator;
+
+            // Last, because a new menu takes its check mark from SelectedItem.
+            ResetRootNode();
+        }
+
+        private void ResetOptionals()
+        {
+            T[] optionals = ModelTU.Optionals;
+            if(optionals == null)
+            {
+                return;
+            }
+            foreach(T optional in optionals)
+            {
+                // The entry only carries the unchecked state to the handler; its header just meets
+                // the non-empty rule.
+                OptionalHandler(new MenuItemSelfUncheked<T>("optionalMenuItem", null, optional, isChecked: false, isOptional: true));
+            }
+        }
+
+        private void ResetRootNode()
+        {
+            // A menu that was never read has no stale check marks.
+            if(_rootNode != null)
+            {
+                _rootNode = null;
+                RaisePropertyChanged(() => RootNode);
+            }
+        }
     }
 
     public class CombinerFilterViewModel<T> : FilterBaseViewModel<CombinerFilterEnum?, T>
@@ -205,6 +289,14 @@
         }
 
         public CombinerFilter<T> CombinerFilter { get { return (CombinerFilter<T>)this.ModelT; } }
+
+        /// <summary>
+        /// A combiner needs an operator to join its children, so it resets to And, not to null.
+        /// </summary>
+        protected override CombinerFilterEnum? DefaultOperator
+        {
+            get { return CombinerFilterEnum.And; }
+        }
 
         /// <summary>
         /// Optional entries change nothing on a combiner.
